The camera helper process always runs at normal priority, and the rest of the program has no way to choose another. On a busy machine an operator may want the helper raised, or lowered to favour other work. Let the program read and choose the helper's priority at any time. A choice should reach a helper that is already running and also hold for every later start. The default stays normal.

The helper's priority lives in `_Priority`, a private static field initialized to `ProcessPriorityClass.Normal`. `StartCIMProcess` copies it onto the new process straight after `Process.Start`. The value is therefore already kept apart from the code that applies it, but being private it cannot be chosen from outside the class. What is missing is an internal way to read and set it, plus a way to reach a helper that is already up, because today the priority is only applied at the moment of starting.

I want a static property, `HelperPriority`, over the existing field. A parameter on `StartCIMProcess` would be the other obvious route, but then every path that starts the helper would have to carry the value, and a running helper would still keep its old priority until the next start. The process is static and shared by all cameras, so a setting per camera would make no sense either. With the property, the field remains the single source, and each start picks up whatever was chosen last.

The delicate part is a start happening on one thread while another sets the priority. Without coordination, `StartCIMProcess` could read Normal, the setter could then store and apply High, and the start could finally write Normal over it. The stored value and the real one would disagree until the next start. A small lock around both the apply step in `StartCIMProcess` and the body of the setter closes this. `_Process` is assigned before the start takes the lock, so if the setter goes first, the start reads the new value, and if the start goes first, the setter finds the process. `Process.Start` itself stays outside the lock, so a setter never waits for a launch.

The setter has to cope with there being no helper, or one that has already exited; then it only stores the value. The helper can also exit between the `HasExited` check and the assignment, or the system can refuse the change. I log that and keep the choice, since the next start will try it again. An undefined enum value is different: once stored, it would make every later start throw at the `PriorityClass` assignment. So I reject it with `ArgumentOutOfRangeException` before anything is stored.

As an example, take a running helper that should go to `BelowNormal`. At present it stays at Normal, and a replacement also starts at Normal. With the property, the running process changes at once and the next one starts at `BelowNormal`. If nobody sets anything, `StartCIMProcess` still applies Normal as now. A test should pin down the Normal default, that a value set with no helper running reads back and is applied on the next start, that a live process changes, and that `(ProcessPriorityClass)0` throws and leaves the previous choice in place.

@@ -37,6 +37,11 @@
         private static ManualResetEvent _Initialized = new ManualResetEvent(false);
         private static ProcessPriorityClass _Priority = ProcessPriorityClass.Normal;
 
+        /// <summary>
+        /// Held while the priority is applied, so a starting helper never ends up with an old value.
+        /// </summary>
+        private static readonly object _PriorityLock = new object();
+
         private static CimCasioService _CasioService = null;
 
         /// <summary>
@@ -198,7 +203,44 @@
             // The helper executable is expected in the same directory as this assembly.
             string CimPath = Path.Combine(CimDirPath, "CasioEXF1CIM.exe");
             _Process = Process.Start(CimPath);
-            _Process.PriorityClass = _Priority;
+            lock (_PriorityLock)
+            {
+                _Process.PriorityClass = _Priority;
+            }
+        }
+
+        /// <summary>
+        /// Priority of the helper process. A new value is applied to a running helper at once and
+        /// is used for every later start.
+        /// </summary>
+        internal static ProcessPriorityClass HelperPriority
+        {
+            get { return _Priority; }
+            set
+            {
+                // An undefined value would make every later start fail, so it is never stored.
+                if (!Enum.IsDefined(typeof(ProcessPriorityClass), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_PriorityLock)
+                {
+                    _Priority = value;
+                    Process process = _Process;
+                    try
+                    {
+                        if (process != null && !process.HasExited)
+                        {
+                            process.PriorityClass = value;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The helper may exit meanwhile; the value still holds for the next start.
+                        _logger.ErrorException("Error changing camera handler priority: ", exc);
+                    }
+                }
+            }
         }
 
         internal static void UnInitialize()
